Card balance summaries with no known date first come out carrying the minimum date and are only corrected in a second pass over the finished list. Each summary should be right as soon as it is built, with callers still getting an empty date.

The projection picks EARLIEST_DATE and LATEST_DATE by testing three candidates in turn against DateTime.MinValue, and when none is greater it falls back to DateTime.MinValue itself. That value is not what callers should receive, so a foreach then visits every CardBalance in res and replaces it with null. The rule that no date means null is therefore split between the end of each conditional chain and a loop after the query, and someone changing one can easily miss the other.

Both properties accept null, since the loop already assigns it, so the last fallback can be null directly. The comparisons are strict, so a candidate equal to DateTime.MinValue is never selected. The only way that value reaches a property today is through the final fallback, which means the loop has nothing to do once the fallback changes. I could fold the loop's two checks into a helper, but that would keep the detour. I leave the candidate comparisons alone because DateTime.MinValue still marks an absent candidate there, and changing that would be a wider rewrite for no extra benefit.

Take a key where all three earliest candidates are DateTime.MinValue. Today the projection yields DateTime.MinValue and the loop turns it into null; afterwards the projection yields null at once. If earliestDateBoth is DateTime.MinValue and earliestDateAssign is 3 March, both forms give 3 March. A null candidate also behaves as before, because a null compared with greater-than is false and the chain moves on. I write the fallback as (DateTime?)null so the conditional has a clear nullable type whether the candidate beside it is nullable or not.

The header comment describes the minimum date being held and converted afterwards, which stops being true, so it has to state the outcome instead. A test should pin down a key with no usable date giving null for both properties, and a key where only a later candidate holds a real date keeping that date. Amounts, counts and ordering are not involved.

@@ -3,8 +3,8 @@
  * card key. Each summary holds the total and count of all rows, the total and count of rows with
  * no settle date, the first driver number seen, and the earliest and latest expense dates. The
  * query fills FuelCardBalances instances, which are grouped by CardKey and projected into
- * CardBalance rows ordered by card number. Missing dates are held as DateTime.MinValue during the
- * projection and turned into null afterwards, and any exception during the rollup is swallowed.
+ * CardBalance rows ordered by card number. A summary with no usable earliest or latest date gets
+ * null for that date, and any exception during the rollup is swallowed.
  */
 using System;
 
@@ -120,27 +120,13 @@
                                EARLIEST_DATE =
                                                (earliestDateBoth > DateTime.MinValue ? earliestDateBoth :
                                                    (earliestDateAssign > DateTime.MinValue ? earliestDateAssign :
-                                                   (earliestDateSettle > DateTime.MinValue ? earliestDateSettle : DateTime.MinValue))),
+                                                   (earliestDateSettle > DateTime.MinValue ? earliestDateSettle : (DateTime?)null))),
                                LATEST_DATE =
                                                (latestDateBoth > DateTime.MinValue ? latestDateBoth :
                                                    (latestDateAssign > DateTime.MinValue ? latestDateAssign :
-                                                   (latestDateSettle > DateTime.MinValue ? latestDateSettle : DateTime.MinValue)))
+                                                   (latestDateSettle > DateTime.MinValue ? latestDateSettle : (DateTime?)null)))
                            })
                         .ToList();
-
-                    // Replaces the DateTime.MinValue sentinel with null, so callers see no date
-                    // instead of the minimum date.
-                    foreach (CardBalance cb in res)
-                    {
-                        if (cb.EARLIEST_DATE == DateTime.MinValue)
-                        {
-                            cb.EARLIEST_DATE = null;
-                        }
-                        if (cb.LATEST_DATE == DateTime.MinValue)
-                        {
-                            cb.LATEST_DATE = null;
-                        }
-                    }
 
 
                 }
